On Schedule B of the CT601 dialog, saving a partly typed identification number silently stores an empty value, so the user loses what was entered without being told. An incomplete number should stop the save, with a message on the number field asking for all 9 digits or a blank field, so the user can correct it. Blank and complete numbers, and Schedule F, should save as before.

The save code for `CT601SCHB` takes `txtEIN.Text`, removes the dash and the prompt characters, and stores the result only when its length is exactly 9. Any other length stores an empty value, as the comment there says. That is right for a field left blank, but it also covers a number the user has only half typed. `ValidateInputs` runs before the save and would be the place to catch this. However, it ignores `strCheckName` and only clears `mblnErrFlag`, so it never refuses anything.

I want the check in `ValidateInputs` rather than in the update code. By the time the update statement is being built, a refusal is awkward, because an "ADD" has probably already inserted its row by then. `mblnErrFlag` is already read by the save path, so setting it is enough to stop the save. `errproSTNY` can show the message next to the field, which is less intrusive than a message box. The check and the save must agree on what was typed, so both should get the digits from one small helper, `GetEnteredEIN`, instead of repeating the `Replace` chain.

With "12-345" in the field, the present code reduces the text to "12345", which has 5 characters, and stores an empty value. With the new check the length is neither 0 nor 9, so the flag is set, the field gets its message and the focus, and no update is written. With "12-3456789" the helper returns "123456789", which is stored as it is today. An untouched field reduces to an empty string of length 0, passes the check and still stores an empty value.

Only `CT601SCHB` saves this number, so the check must depend on `mstrFormIdentifier`; otherwise Schedule F could be held up by a field it does not use. `ValidateInputs` is also called with a control name when a masked box is left. In that case I do not want to raise the error, so only "ALL" sets it. Any call that finds a blank or complete number clears an old message, though, and every save repeats the check. The check does not look at the name field, so an incomplete number stops the save even when no name has been entered. The comments on `mblnErrFlag`, on `ValidateInputs` and above the length test would become false, so they need new wording.

A test should save a Schedule B record with a partial, a complete and a blank number, and confirm that only the partial one is refused and leaves the stored row alone. It should also confirm that correcting the number lets the next save through. The existing tests construct this form with "CT601SCHB" and "Add", and the constructor's signature does not change. The closing handler also reads `mblnErrFlag`, which can now really be true, so closing the dialog right after a refused save still has to be checked by hand.

@@ -24,8 +24,8 @@
 		#region "  Windows Form Designer generated code "
 
 		/// <summary>
-		/// Read by the save path and the closing handler. In this class it is only ever assigned
-		/// false, by ValidateInputs and ResetAllErrProMsgs.
+		/// Read by the save path and the closing handler. ValidateInputs sets it when a save finds a
+		/// partly filled txtEIN and clears it otherwise; ResetAllErrProMsgs only clears it.
 		/// </summary>
 		private bool mblnErrFlag;
 		/// <summary>
@@ -302,13 +302,10 @@
 								strQueryClause = "update ny_ct601_schb set ";
 								strQueryClause = strQueryClause + "ny_ct601_entity_name='" + BraneNo.FixText(txtEnityName.Text) + "'";
 								strQueryClause = strQueryClause + ",ny_ct601_entity_elrevan='" + txtElrevan.Text.ToString() + "'";
-								// The mask "##-#######" returns 10 characters with the dash, so the
-								// dash and any prompt characters are removed and the 9 digits are
-								// stored; any other length stores an empty value.
-								string strEIN = txtEIN.Text.Replace("-", "").Replace(txtEIN.PromptChar.ToString(), "").Trim();
-								// For example, "12-3456789" becomes "123456789" (9 characters) and
-								// is stored, while a partly filled "12-345" becomes "12345" and
-								// stores ''.
+								// ValidateInputs has already refused a partly filled number, so
+								// either all 9 digits are present and stored, or the box was left
+								// blank and an empty value is stored.
+								string strEIN = GetEnteredEIN();
 								if (strEIN.Length == 9)
 								{
 									strQueryClause = strQueryClause + ",ny_ct601_entity_ein='" + strEIN + "'";
@@ -336,13 +333,38 @@
 		}
 		
 		/// <summary>
-		/// strCheckName is a control name when a masked box is left, or "ALL" when saving. The body
-		/// ignores it and only clears mblnErrFlag, so every save goes ahead.
+		/// Returns the text of txtEIN without the dash and the prompt characters, so "12-3456789"
+		/// gives "123456789" and a blank box gives "".
+		/// </summary>
+		private string GetEnteredEIN()
+		{
+			return txtEIN.Text.Replace("-", "").Replace(txtEIN.PromptChar.ToString(), "").Trim();
+		}
+		
+		/// <summary>
+		/// strCheckName is a control name when a masked box is left, or "ALL" when saving. Only
+		/// "ALL" raises the error for a partly filled txtEIN, which stops the save; any call clears
+		/// the error mark once the number is complete or blank.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			
 			mblnErrFlag = false;
+			// Only CT601SCHB stores the number, so the other forms are not checked.
+			if (mstrFormIdentifier == "CT601SCHB")
+			{
+				int intEINLength = GetEnteredEIN().Length;
+				if (intEINLength == 0 || intEINLength == 9)
+				{
+					errproSTNY.SetError(txtEIN, "");
+				}
+				else if (strCheckName == "ALL")
+				{
+					mblnErrFlag = true;
+					errproSTNY.SetError(txtEIN, "Enter all 9 digits of the number or leave it blank.");
+					txtEIN.Focus();
+				}
+			}
 			
 		}
 
